A web node carries a sort order, but nothing in the model applies it. The child collection hands back bare link rows with no stated order, so code that shows a level of the tree must go from row to node and sort by itself. Walking further down is harder, because a node can have several parents and may be met more than once, or even lead back to itself. It should be possible to ask a node for its child nodes in display order, and for everything below it, each node once. Existing members, results and the stored model stay as they are.

The entity has all the ingredients of an ordered tree but does not offer one. SortOrder is a plain int beside Name, DefaultFolder and ImagePimId, without a word on what it sorts. Children is a collection of WebNodeHierarchy, and the comment above it says these are link rows, shared in kind with Parents, so that a node can have several parents. What a navigation screen needs is nodes in order, and from here it gets rows in whatever order they happen to arrive.

That leaves two jobs to each caller. The first is small: step from each row to its node, sort by SortOrder, and choose something sensible when two siblings share a value. The second is easy to get wrong: going down more than one level. Because several parents are allowed, this is a graph and not a strict tree. A naive recursion lists a shared node once per route, and if the data ever contains a loop it never finishes. I want both answers in one place, on the node itself.

For the single level I add GetChildNodes. It reads Children, takes Child from each row, drops rows whose Child is null, and sorts by SortOrder and then by Name. WebNodeHierarchy does have a Child property of type WebNodeDescription, so the step from row to node is available. I take it that a row in a node's Children has that node on the parent side and the other node in Child; the naming says so, but the mapping of WebNodeHierarchy still has to be checked for it.

Take a node whose rows lead to Tools with SortOrder 20, Parts with 10 and Adapters with 10. Today Children gives three WebNodeHierarchy rows, and nothing about them promises that Tools comes last. With GetChildNodes the result is Adapters, Parts, Tools: the two tens come first, the tie between them is settled by name, and the twenty follows. The name comparison is StringComparer.OrdinalIgnoreCase, so the result does not shift with the culture of the server and a null Name does not break it.

For the whole subtree I add GetDescendants, a depth-first walk in which a node comes before its own children and siblings keep the order of GetChildNodes. It uses an explicit stack instead of recursion, which keeps a single iterator however deep the tree is. A stack returns the last item pushed, so the children are pushed in reverse. A set of ids records what has been visited, and the starting node goes through the same check, so a loop back to it is skipped and it never appears among its own descendants.

A second example pins that down. Let A lead to B with SortOrder 1 and C with SortOrder 2, let both B and C lead to D, and let D lead back to A. A plain recursion over the rows would go A, B, D, A and round again without end. GetDescendants on A yields B, D, C and stops: A is refused when it turns up under D, and D is refused the second time under C. The shared node therefore appears at the first place where the walk meets it, which I state in the comment.

I weighed telling nodes apart by reference instead of by Id. Within one tracking context both should agree, but if the same row is ever materialised twice, references would differ and a loop could slip through. Id is what identifies the node, so I use it. The price is that nodes built by hand, all still carrying Guid.Empty, count as one and only the first is visited. That is worth a sentence in the comment, since a test that builds its graph in memory must give every node an id.

Another option is to make Children itself return sorted data. I reject it: it is the mapped collection that EF Core fills, and callers may add rows to it, so a sorted copy would lose their additions. I also keep the new members as methods rather than properties. A property typed as a collection of WebNodeDescription could be picked up by EF Core's conventions as another navigation, which would disturb the model; methods are not considered, so the stored schema is not affected.

The cost needs to be honest too. The navigations load on demand, so a walk over a large tree can issue queries for each node, and also for each Child that is not loaded yet. GetDescendants is lazy, which means a caller who stops early does not load the children of nodes it never reached. A node created by hand probably has null in Children when nothing has assigned it, so GetChildNodes answers with an empty list there, and the walk over such a node simply ends.

Tests should cover the tie on SortOrder, a row without a Child, a node without any Children, the shared node and the loop from the example above, with exact sequences and not just counts. It is also worth asserting that Children still returns the same rows after either call, since both only read it. Besides the two methods I need System.Linq, and I describe SortOrder and the missing order of Children in their comments, so a reader finds the ordered access from either place.

@@ -1,13 +1,14 @@
 /*
  * Entity for WebNodeDescriptions rows: a node identified by a Guid, with flags and a sort order.
  * Its child links, parent links and series links load on demand through EF Core's injected
- * ILazyLoader.
+ * ILazyLoader. GetChildNodes and GetDescendants read the child links as a tree in sort order.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace CYSADEX.Data.Models
 {
@@ -38,13 +39,20 @@
         public Guid Id { get; set; }
         public string Name { get; set; }
         public bool DefaultFolder { get; set; }
+
+        /// <summary>
+        /// Position among sibling nodes, lowest first. It belongs to the node and not to the link,
+        /// so it is the same under every parent.
+        /// </summary>
         public int SortOrder { get; set; }
+
         public string ImagePimId { get; set; }
         public bool IsRoot { get; set; }
 
         /// <summary>
         /// Children and Parents both hold WebNodeHierarchy link rows, so one node can have several
-        /// parents as well as several children.
+        /// parents as well as several children. The rows come in no set order; GetChildNodes gives
+        /// the child nodes themselves, sorted.
         /// </summary>
         public virtual ICollection<WebNodeHierarchy> Children
         {
@@ -58,6 +66,26 @@
             {
                 _children = value;
             }
+        }
+
+        /// <summary>
+        /// The nodes directly below this one, by SortOrder and then by Name. Links without a child
+        /// node are left out. This is a method so that EF Core does not take it for a navigation.
+        /// </summary>
+        public IReadOnlyList<WebNodeDescription> GetChildNodes()
+        {
+            var links = Children;
+            if (links == null)
+            {
+                return new List<WebNodeDescription>();
+            }
+
+            return links
+                .Select(link => link.Child)
+                .Where(child => child != null)
+                .OrderBy(child => child.SortOrder)
+                .ThenBy(child => child.Name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         public virtual ICollection<WebNodeHierarchy> Parents
@@ -84,6 +112,39 @@
             }
         }
 
+        /// <summary>
+        /// Every node below this one, depth first, with siblings in the order of GetChildNodes.
+        /// A node with several parents comes once, where the walk first meets it, and a loop in the
+        /// links ends the branch. Nodes are told apart by Id, so unsaved nodes need their ids set.
+        /// Children load as the walk reaches them, which can mean queries for each node.
+        /// </summary>
+        public IEnumerable<WebNodeDescription> GetDescendants()
+        {
+            var seen = new HashSet<Guid>();
+            var pending = new Stack<WebNodeDescription>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                var node = pending.Pop();
+                if (!seen.Add(node.Id))
+                {
+                    continue;
+                }
+
+                if (node != this)
+                {
+                    yield return node;
+                }
+
+                // The stack returns the last node pushed, so the children go on in reverse.
+                foreach (var child in node.GetChildNodes().Reverse())
+                {
+                    pending.Push(child);
+                }
+            }
+        }
+
         private ILazyLoader LazyLoader { get; }
     }
 
